The erase-line drop skill only rewards gems eaten along a board row. A combo that clears a vertical run of the same length queues nothing, however long the run is, so a skill built around columns cannot be expressed with this class. Skill definitions should be able to choose whether rows, columns or both earn extra drops, and should be able to limit column drops to particular columns of the board. The required count per line, target element, level-two and race options should apply equally to columns. Skills defined as they are today must keep queuing exactly the same drops.

The combo handler groups the eaten gems by posBeforeAte / 6, so positions 0 to 5 share key 0 and positions 6 to 11 share key 1. It then walks the keys of rowEatenCount, and every key whose count reaches _numPerLine increments one must-drop counter. That is the whole idea of a line in this class: a block of six consecutive positions. Nothing looks at the other axis.

The consequence is easy to see with a vertical run. With the default threshold of 3, a combo eating positions 0, 6 and 12 produces the keys 0, 1 and 2, each with a count of 1. No key reaches 3, so no drop is queued. The same three gems laid flat at 0, 1 and 2 give key 0 a count of 3 and queue one drop. The cause is the grouping key, not the threshold or the counters.

The class already holds a _columnIndices list next to its other settings, but the constructor takes no column argument and the row count never consults it. That name fits what is missing: a column counter that can be restricted to chosen columns. I give that field the job its name suggests rather than invent a second place to store the same setting.

The column of a gem follows from the same layout the row key already relies on. If dividing by six yields the row, the remainder yields the place within that row, so 0, 6 and 12 all fall in column 0 and 5, 11 and 17 all fall in column 5. I put the six into a named constant, CellsPerRow, because the division and the remainder must agree on it; two loose literals would be easy to change separately by accident.

For choosing the direction I prefer a small enum, LineDirection, with Row, Column and Both. Two more booleans would fit the constructor's habits, but they would allow a skill that counts neither rows nor columns, which is meaningless, and the call already has three booleans that are hard to read at the call site. The enum makes each valid choice a single word.

A separate column skill class is the other obvious route. It would have to repeat the element filter, the race arithmetic and the choice between level-one and level-two counters, all of which are the same for both axes. Two classes would also make a skill that rewards both directions awkward, since it would need two instances for one combo. Extending this one keeps the rules in one place.

The new settings go at the end of the constructor's parameter list as optional arguments, after race. A call that passes today's arguments by position or by name still compiles and gets LineDirection.Row with no column list. Inserting them nearer to numPerLine would read a little better, but it would shift the existing booleans and break positional calls, so the tail is the right place.

Inside the handler I want one counting routine and one queuing routine, each used for either axis. CountEatenPerLine builds a fresh dictionary from the first numEaten gems, keyed by row or by column, and so keeps the present property that counts never carry over from one combo to the next. QueueDropPerFullLine takes such a dictionary and adds one drop per line that reaches _numPerLine. Copying the nested counter block for columns instead would leave two versions of the race offset to keep in step.

The counter logic itself moves over without a change in meaning. A nonzero _toRace still selects the race arrays at _toElement + _toRace * 7, so element 2 with race 3 still lands on entry 23, and _toLv2 still decides between the two levels. Each qualifying line still adds exactly one through an increment. I keep the increments rather than add a total in one step, because that is the operation these counters are already known to support here.

Rows and columns are counted independently, which matters for combos that bend. Take positions 0, 1, 2, 6 and 12 with a threshold of 3. The present code counts three gems for row 0 and one each for rows 1 and 2, so it queues one drop. Under Row the result is the same one drop. Under Column, column 0 holds three gems and columns 1 and 2 hold one each, again one drop. Under Both the combo queues two. The corner gem at 0 contributes to both lines, which I think is the natural reading, since each line really is full enough.

The column list uses the convention that a null or empty list means every column, matching how the constructor treats the erase list. A listed column is zero-based, so valid values run from 0 to 5; any other value simply never matches. The list narrows columns only. With Both and a list containing just 5, the run 0, 6, 12 queues nothing while 5, 11, 17 queues one drop, and rows keep counting across the whole board. With Row the list has no effect at all. I copy the values into the class's own list, so a caller that later reuses its array does not alter the skill.

One limit I accept is that _numPerLine is shared by both directions. A row has six cells, while the height of a column depends on the board, which is probably shorter than that. A threshold of 6 may therefore be out of reach for columns, and whoever defines such a skill has to pick a number that fits. A second threshold would lengthen an already long constructor for a need that is not established.

Some comments need to follow the behaviour. The header speaks only of one board row and of counting per row, and the remark above the element check says combos go on to the row count; both become too narrow. The description of rowEatenCount also has to say that it is left unfilled when only columns count, because the handler no longer builds row counts in that mode. The column counts get a matching field, so the most recent combo's state can be inspected for either axis.

A test should first pin the default: a combo with four gems in one row and two in another queues one drop with threshold 3, and the vertical run 0, 6, 12 queues none. Then the same vertical run under Column should queue one, the bent combo above should queue two under Both, and a column list should admit its own columns and reject the rest without touching rows. It is also worth checking one race case and one level-two case through a column, to show that the target counter does not depend on the direction, and a combo of an element outside the erase list, which should queue nothing in any direction.

@@ -1,7 +1,8 @@
 /*
- * Queues extra gem drops whenever an erased combo covers enough cells of one board row. Activate
- * subscribes three handlers. The combo handler counts eaten gems per row and increments the
- * must-drop counters in Puzzle.protectedData for the target element. The before-new-gems-fall
+ * Queues extra gem drops whenever an erased combo covers enough cells of one board line. Rows,
+ * columns or both count as lines, as chosen in the constructor, and columns can be limited to
+ * chosen ones. Activate subscribes three handlers. The combo handler counts eaten gems per line
+ * and increments the must-drop counters in Puzzle.protectedData for the target element. The before-new-gems-fall
  * handler ends the first-detection phase, and the end-of-round handler reopens that phase after a
  * move. The two constructor flags choose whether first-detection combos, later cascade combos, or
  * both are counted.
@@ -11,6 +12,20 @@
 
 public class EraseRowAmendDropGemPS_V2 : PassiveSkill2
 {
+    /// <summary>
+    /// Which board lines can queue drops. Both checks rows and columns independently, so one combo
+    /// can queue drops from each.
+    /// </summary>
+    public enum LineDirection
+    {
+        Row,
+        Column,
+        Both
+    }
+
+    // Board positions run row by row, so this splits a position into its row and its column.
+    const int CellsPerRow = 6;
+
     // Int Variables
     OBDEZA.MIntParam _e_id = new OBDEZA.MIntParam();
     OBDEZA.MIntParam _e_numPerLine = new OBDEZA.MIntParam();
@@ -36,13 +51,23 @@
     PlayerMonsterInstance _playerMonsterInstance;
     readonly bool _isCountFirstDetect;
     readonly bool _isCountDropCombo;
+    readonly LineDirection _lineDirection;
+    /// <summary>
+    /// Zero-based columns that can queue drops; empty means every column. Rows ignore this list.
+    /// </summary>
     List<int> _columnIndices = new List<int>();
     bool _toLv2;
     int _toRace;
     /// <summary>
     /// Per-row eaten counts for the most recent counted combo, keyed by position divided by six.
+    /// Not filled when only columns count.
     /// </summary>
     Dictionary<int, int> rowEatenCount;
+    /// <summary>
+    /// Per-column eaten counts for the most recent counted combo, keyed by the remainder of
+    /// position divided by six. Not filled when only rows count.
+    /// </summary>
+    Dictionary<int, int> columnEatenCount;
 
     private int _id
     {
@@ -62,7 +87,12 @@
         set { _e_dropElement.Value = value; }
     }
 
-    public EraseRowAmendDropGemPS_V2(int id, int[] eraseElement, int toElement, int numPerLine = 3, bool isCountFirstDetect = true,  bool isCountDropCombo = false, bool toLv2 = false, int race = 0)
+    /// <summary>
+    /// numPerLine applies to rows and columns alike. columnIndices holds zero-based columns and
+    /// only narrows column counting; null or empty lets every column count.
+    /// </summary>
+    public EraseRowAmendDropGemPS_V2(int id, int[] eraseElement, int toElement, int numPerLine = 3, bool isCountFirstDetect = true,  bool isCountDropCombo = false, bool toLv2 = false, int race = 0,
+        LineDirection lineDirection = LineDirection.Row, int[] columnIndices = null)
     {
         _id = id;
         // A null or empty erase list makes combos of elements 1 through 6 count.
@@ -83,6 +113,9 @@
         groupId = GroupId.EraseLinearAmendDropGemPS;
         _toLv2 = toLv2;
         _toRace = race;
+        _lineDirection = lineDirection;
+        if (columnIndices != null)
+            _columnIndices.AddRange(columnIndices);
     }
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -137,7 +170,7 @@
         }
         if (_isCountDrop)
         {
-            // Only combos whose element is in the erase list go on to the row count.
+            // Only combos whose element is in the erase list go on to the line count.
             bool _isCount = false;
             for (int i = 0; i < _eraseElement.Length; i++)
             {
@@ -149,46 +182,72 @@
             }
             if (_isCount)
             {
-                // A new dictionary for each combo keeps counts from carrying over between combos.
-                rowEatenCount = new Dictionary<int, int>();
-
-                for (int p = 0; p < numEaten; p++)
+                if (_lineDirection != LineDirection.Column)
                 {
-                    // Positions are grouped in blocks of six by integer division, so positions 0–5
-                    // share key 0 and 6–11 share key 1.
-                    if (!rowEatenCount.ContainsKey(eatenGem[p].posBeforeAte / 6))
-                    {
-                        rowEatenCount.Add(eatenGem[p].posBeforeAte / 6, 0);
-                    }
-                    rowEatenCount[eatenGem[p].posBeforeAte / 6]++;
+                    rowEatenCount = CountEatenPerLine(eatenGem, numEaten, false);
+                    QueueDropPerFullLine(rowEatenCount);
                 }
 
-                // Each row reaching _numPerLine queues one drop; with the default 3, a combo
-                // eating 4 gems in one row and 2 in another adds one drop.
-                foreach(var key in rowEatenCount.Keys)
+                if (_lineDirection != LineDirection.Row)
                 {
-                    if (rowEatenCount[key] >= _numPerLine)
-                    {
-                        if(_toRace != 0)
-                        {
-                            // Race counters are indexed by element plus race times 7; element 2
-                            // with race 3 increments entry 23.
-                            int target = _toElement + _toRace * 7;
-                            if (_toLv2)
-                                Puzzle.protectedData.mustDropNumOfLv2WithRaceGem[target]++;
-                            else
-                                Puzzle.protectedData.mustDropNumOfLv1WithRaceGem[target]++;
-                        }
-                        else
-                        {
-                            if(_toLv2)
-                                Puzzle.protectedData.mustDropNumOfLv2[_toElement]++;
-                            else
-                                Puzzle.protectedData.mustDropNumOfLv1[_toElement]++;
-                        }
-                        
-                    }   
+                    columnEatenCount = CountEatenPerLine(eatenGem, numEaten, true);
+                    QueueDropPerFullLine(columnEatenCount);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the eaten gems of one combo per row or per column. Columns left out of a non-empty
+    /// _columnIndices get no entry.
+    /// </summary>
+    Dictionary<int, int> CountEatenPerLine(PuzzleGem[] eatenGem, int numEaten, bool isColumn)
+    {
+        // A new dictionary for each combo keeps counts from carrying over between combos.
+        Dictionary<int, int> eatenCount = new Dictionary<int, int>();
+        for (int p = 0; p < numEaten; p++)
+        {
+            // Integer division gives the row, so positions 0–5 share row 0 and 6–11 share row 1.
+            // The remainder gives the column, so positions 0, 6 and 12 share column 0.
+            int position = eatenGem[p].posBeforeAte;
+            int line = isColumn ? position % CellsPerRow : position / CellsPerRow;
+            if (isColumn && _columnIndices.Count > 0 && !_columnIndices.Contains(line))
+                continue;
+
+            if (!eatenCount.ContainsKey(line))
+                eatenCount.Add(line, 0);
+            eatenCount[line]++;
+        }
+        return eatenCount;
+    }
+
+    /// <summary>
+    /// Queues one drop for each line reaching _numPerLine; with the default 3, a combo eating 4
+    /// gems in one line and 2 in another adds one drop.
+    /// </summary>
+    void QueueDropPerFullLine(Dictionary<int, int> eatenCount)
+    {
+        foreach (int count in eatenCount.Values)
+        {
+            if (count < _numPerLine)
+                continue;
+
+            if (_toRace != 0)
+            {
+                // Race counters are indexed by element plus race times 7; element 2 with race 3
+                // increments entry 23.
+                int target = _toElement + _toRace * 7;
+                if (_toLv2)
+                    Puzzle.protectedData.mustDropNumOfLv2WithRaceGem[target]++;
+                else
+                    Puzzle.protectedData.mustDropNumOfLv1WithRaceGem[target]++;
+            }
+            else
+            {
+                if (_toLv2)
+                    Puzzle.protectedData.mustDropNumOfLv2[_toElement]++;
+                else
+                    Puzzle.protectedData.mustDropNumOfLv1[_toElement]++;
             }
         }
     }
